The confirmation modal always shows both buttons. Callers that only need to tell the player something, with a single acknowledgement, end up with a Cancel button that has no handler if they pass no cancel action, so tapping it does nothing. The Ok button icon can also only be set through the two hard-coded presets, and the field still carries a "temporary fix" comment.

The modal should offer a single-button notice mode and a way to give the Ok button any label and icon. SetValues should still restore the normal two-button layout, so existing callers see no change.

Right now `SetValues` clears both click lists and adds only the actions that are not null. It sets the header and statement, resets the button labels to `ScriptLocalization.Ok` and `ScriptLocalization.Cancel`, and hides `okButtonIcon`. There is nothing that hides a button. So a call like `SetValues(ok, null, "Title", "Text")` leaves a visible Cancel button labelled with the localized Cancel text and with an empty `onClick`. The player can tap it and nothing happens. That is the gap: the modal is the general-purpose prompt, yet it cannot show a plain notice without a dead button.

The icon has the same kind of rigidity. `CustomizeForSpeedUp` and `CustomizeForAskToBuyGold` each repeat the same steps. They activate the icon, set `spriteName` to a fixed sprite and set the Ok label. A caller that wants another icon has nothing to call. The comment above `okButtonIcon` and the "temporarry fix" comment in `SetValues` describe a workaround, not the behaviour the modal actually has.

I want two building blocks that return the modal, so they chain like the existing `SetValues` overload does. The first is `CustomizeOkButton(okLabel, iconSprite)`. It activates the icon only when `iconSprite` is not null, assigns the sprite in that case, and always sets the label. A null sprite hides the icon, so I never depend on writing any particular sprite name to mean "no icon". The second is `HideCancelButton`. It clears the cancel button's `onClick` and deactivates its GameObject. On top of these, `SetNotice` gives the common case a single call. It runs `SetValues` with a null cancel action, sets the Ok label with no icon, and hides Cancel. One overload takes an explicit Ok label. The other falls back to `ScriptLocalization.Ok`, the same default `SetValues` uses.

The two presets become thin calls into `CustomizeOkButton`, using the same label and sprite values they set today. Their order of effects is unchanged: the icon is activated, then the sprite is set, then the label. They still set the cancel label themselves, to `ScriptLocalization.Wait` and `ScriptLocalization.Cancel` respectively. I leave `CustomizeButtons` as it is, a void method that only sets both labels. Its signature stays, so the first `SetValues` overload and any outside callers keep working.

The important part is the reset. The class comment promises that `SetValues` restores defaults and that the Customize methods act on top of it. A hidden Cancel button has to follow that rule, or one notice would leave every later confirmation with a single button. So `SetValues` now reactivates `cancelButton.gameObject` right next to the line that hides the icon. Because `OnDisable` calls `SetValues(null, null, ...)` unless `showFromSelf` was set, closing a notice also brings Cancel back for the next user of the modal. When `showFromSelf` is true, `OnDisable` skips that reset, and the hidden Cancel survives the disable along with the texts and handlers. That matches the existing meaning of "keep everything once".

I considered an alternative that the code seems to invite: hide Cancel automatically whenever `cancelAction` is null. I reject it. `OnDisable` itself passes null for both actions, and existing callers may pass a null cancel while relying on the button showing. An implicit rule would change what they get today. An explicit call keeps every current call site behaving identically.

I also considered adding a flag parameter to `SetValues`. Its optional `showFromSelf` parameter already sits at the end of both overloads. Another optional bool would make positional calls easy to misread and would crowd the overload set. Separate, chainable methods read better, and they follow the documented "customize after SetValues" order.

Two edge cases. Calling `HideCancelButton` drops the cancel handlers, so a later `CustomizeButtons` that changes the cancel label does not make the button visible or live again. Only `SetValues` restores it, which is the single reset point the comment names. Second, hiding the Cancel GameObject does not move the Ok button. If the prefab lays the buttons out by hand, Ok probably stays where it was authored. If a grid or table parents them, it probably reflows only when repositioned. That is a prefab concern, which I note but leave alone here.

Example under the current lines: `SetValues(ok, null, "Notice", "Saved")` gives header "Notice", statement "Saved", Ok labelled with `ScriptLocalization.Ok` and wired to `ok`, and a visible Cancel labelled with `ScriptLocalization.Cancel` and no handler. Under the new lines, that same call gives exactly the same result, with Cancel also explicitly set active. `SetNotice(ok, "Notice", "Saved")` gives the same texts and Ok wiring, a hidden icon, and an inactive Cancel with an empty `onClick`. A following `SetValues(ok2, cancel2, "Block", "Sure?")` shows Cancel again, wired to `cancel2`.

Second example: `CustomizeForSpeedUp()` after `SetValues` still ends with the icon active on "speedup_s", Ok showing `ScriptLocalization.SpeedUp` and Cancel showing `ScriptLocalization.Wait`. Now `CustomizeOkButton(label, "speedup_s")` reaches the same icon from any caller with a custom label.

The flow that chat uses stays the same. It calls `SetValues`, reads `headerLabel.text` and taps `okButton`. Tests should pin down several things. `SetNotice` hides Cancel and leaves Ok tappable with the given action. The next `SetValues` reactivates Cancel. Disabling the modal after a notice restores Cancel unless `showFromSelf` was passed. `CustomizeOkButton` with a null sprite hides the icon. The two presets keep their labels and sprites.

I rewrite the header comment and the field comment so they describe the single-button mode and the icon as they now work.

@@ -1,8 +1,9 @@
 /*
- * Sets up a two-button confirmation modal. SetValues replaces both click handlers and texts,
- * restores the default Ok and Cancel labels and hides the icon; the Customize methods then restyle
- * the buttons, so they must be called after SetValues. Disabling the modal clears everything
- * unless the last SetValues passed showFromSelf.
+ * Sets up a confirmation modal with an Ok and a Cancel button, or a single Ok button for plain
+ * notices (SetNotice). SetValues replaces both click handlers and texts, restores the default Ok
+ * and Cancel labels, shows the Cancel button again and hides the Ok icon; the Customize methods and
+ * HideCancelButton then restyle the buttons, so they must be called after SetValues. Disabling the
+ * modal clears everything unless the last SetValues passed showFromSelf.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,8 +16,8 @@
 	public UILabel statementLabel;
 	public UILabel okButtonLabel;
 	public UILabel cancelButtonLabel;
-	//this is a temporary fix for the CustomizeForSpeedUp function
-	//func called and adds a sprite to the button which resets the spriteName to ""
+	//optional icon next to the ok label; SetValues hides it and CustomizeOkButton
+	//shows it again with the requested sprite
 	public UISprite okButtonIcon;
 
 	/// <summary>
@@ -30,6 +31,24 @@
 	public void SetValues(EventDelegate.Callback okAction, EventDelegate.Callback cancelAction, string headerText, string statementText, string okButtonLabel, string cancelButtonLabel, bool showFromSelf = false)
 	{
 		SetValues(okAction, cancelAction, headerText, statementText, showFromSelf).CustomizeButtons(okButtonLabel, cancelButtonLabel);
+	}
+
+	/// <summary>
+	/// Sets up a notice with a single ok button labelled Ok; the cancel button stays hidden until the next SetValues.
+	/// </summary>
+	public void SetNotice(EventDelegate.Callback okAction, string headerText, string statementText, bool showFromSelf = false)
+	{
+		SetNotice(okAction, headerText, statementText, ScriptLocalization.Ok, showFromSelf);
+	}
+
+	/// <summary>
+	/// Sets up a notice with a single ok button and the given label; the cancel button stays hidden until the next SetValues.
+	/// </summary>
+	public void SetNotice(EventDelegate.Callback okAction, string headerText, string statementText, string okButtonLabel, bool showFromSelf = false)
+	{
+		SetValues(okAction, null, headerText, statementText, showFromSelf)
+			.CustomizeOkButton(okButtonLabel, null)
+			.HideCancelButton();
 	}
 
 	public UIGeneralModalWithConfirmation SetValues(EventDelegate.Callback okAction, EventDelegate.Callback cancelAction, string headerText, string statementText, bool showFromSelf = false)
@@ -56,8 +75,9 @@
 		okButtonLabel.text = ScriptLocalization.Ok;
 		cancelButtonLabel.text = ScriptLocalization.Cancel;
 
-		//temporarry fix for custom buttons
+		//the ok icon and the single-button layout only last until the next SetValues
 		okButtonIcon.gameObject.SetActive(false);
+		cancelButton.gameObject.SetActive(true);
 		// Returned so that the other overload can chain CustomizeButtons.
 		return this;
 	}
@@ -78,18 +98,29 @@
 
 	public void CustomizeForSpeedUp()
 	{
-		okButtonIcon.gameObject.SetActive(true);
-		okButtonIcon.spriteName = "speedup_s";
-		okButtonLabel.text = ScriptLocalization.SpeedUp;
+		CustomizeOkButton(ScriptLocalization.SpeedUp, "speedup_s");
 		cancelButtonLabel.text = ScriptLocalization.Wait;
 	}
 
 	public void CustomizeForAskToBuyGold()
 	{
-		okButtonIcon.gameObject.SetActive(true);
-		okButtonIcon.spriteName = "gold_s";
-		okButtonLabel.text = ScriptLocalization.GetItem;
+		CustomizeOkButton(ScriptLocalization.GetItem, "gold_s");
 		cancelButtonLabel.text = ScriptLocalization.Cancel;
+	}
+
+	/// <summary>
+	/// Sets the ok label and shows the ok icon with iconSprite; a null iconSprite hides the icon.
+	/// </summary>
+	public UIGeneralModalWithConfirmation CustomizeOkButton(string okLabel, string iconSprite)
+	{
+		bool hasIcon = iconSprite != null;
+		okButtonIcon.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			okButtonIcon.spriteName = iconSprite;
+		}
+		okButtonLabel.text = okLabel;
+		return this;
 	}
 
 	public void CustomizeButtons(string okLabel, string cancelLabel)
@@ -97,4 +128,14 @@
 		okButtonLabel.text = okLabel;
 		cancelButtonLabel.text = cancelLabel;
 	}
+
+	/// <summary>
+	/// Hides the cancel button and drops its handlers, leaving a single ok button until the next SetValues.
+	/// </summary>
+	public UIGeneralModalWithConfirmation HideCancelButton()
+	{
+		cancelButton.onClick.Clear();
+		cancelButton.gameObject.SetActive(false);
+		return this;
+	}
 }
